The object always bounces off the edges of the area passed to its update. When it runs past 0 or the given width or height, the step on that axis is undone and its velocity is reflected. That suits a bouncing target, but there is no way to have an effect's target drift off one side and come back in on the opposite side with its velocity and heading unchanged.

The object should offer an opt-in wrap-around edge behaviour. Bouncing must stay the default, so existing editor behaviour and tests do not change.

Today `Update` moves `m_vPosition` by `m_vVelocity * _fDeltaTime` and then checks each axis on its own. If X falls below 0.0f or above `_fWidth`, the X step is subtracted again and `m_vVelocity.X` is negated. Y is handled the same way against `_fHeight`. The heading is then recomputed from the velocity with `Math.Atan`, plus PI when X is negative. Bouncing is the only edge rule and nothing can change it. A particle effect reads `Position`, `Velocity` and `Heading` from its target, so an emitter following this object can only ping-pong inside the area. It cannot circle around it.

I want a small, explicit option. A nested public enum with `Bounce` and `Wrap` values fits better than a bare bool. It names the mode in the editor code, and another rule could be added later without piling up flags. I'll call the enum `EEdgeMode` and expose it through an `EdgeMode` property. This avoids giving a property and a nested type the same name, and it follows the file's prefix habit of `C` for classes. The backing field is `m_eEdgeMode`, and the constructor sets it to `EEdgeMode.Bounce` explicitly. An object that never touches the option behaves exactly as before, so the existing rule tests for bouncing and for heading keep their values.

In `Update`, the bounce code moves unchanged into the `Bounce` branch. The comment above it is reworded so it describes that branch rather than the whole method. The `Wrap` branch leaves the velocity alone and only folds each position coordinate back into the range. The heading code after the edge handling stays as it is. In wrap mode the velocity does not flip, so the heading simply keeps following the unchanged direction of travel.

The folding lives in a private static helper, `WrapCoordinate`, placed just before `Update`. It only acts when the value is below 0.0f or above the size. That mirrors the bounce test exactly, so the accepted range is the same closed interval from 0 to the width or height. A value of exactly `_fWidth` stays where it is in both modes. When the value is out of range I use the float remainder instead of a single add or subtract of the size. A large `_fDeltaTime` or a fast velocity could carry the object more than a whole width past the edge, and one correction would still leave it outside. The C# `%` keeps the sign of the dividend, so a negative result gets the size added once more.

Edge cases. A size of zero or less makes the remainder meaningless: `x % 0` is NaN. In that case the helper returns the coordinate untouched and does not poison the position. A value such as -200 with a width of 200 gives -0.0f. That is not less than 0.0f, so it stays as a zero. A value of 400 gives 0. Both are inside the range.

Take a ball at (5, 95) with velocity (-100, 100), a delta of 0.1 and an area of 200 by 100. After the step it is at (-5, 105).

Under bounce, which is still the default, both axes are out of range. The step is undone back to (5, 95), the velocity becomes (100, -100), and the heading is atan(1) = PI/4. In wrap mode, X becomes -5 % 200 = -5, plus 200, giving 195. Y becomes 105 % 100 = 5. The ball ends at (195, 5) with its velocity still (-100, 100). The heading is atan(-100 / -100) = PI/4, plus PI because X is negative, so 5PI/4.

No caller has to change. The effect code only reads the target's position, velocity and heading, and the editor constructs the object with the default constructor.

A test should pin the example above in wrap mode: position (195, 5), velocity unchanged and heading 5PI/4. It should also check a step that overshoots by more than one width, such as X reaching 405 with width 200, landing on 5. Finally it should assert that a fresh object reports `EEdgeMode.Bounce`, so the existing bounce tests keep guarding the default.

@@ -12,6 +12,15 @@
         private Vector3 m_vVelocity;
 
         private float m_fHeading;
+
+        // How the object reacts when it reaches the edges of the area in Update
+        public enum EEdgeMode
+        {
+            Bounce,
+            Wrap
+        }
+
+        private EEdgeMode m_eEdgeMode;
         #endregion
 
         #region Accessors and Mutators
@@ -33,6 +42,12 @@
             get { return m_fHeading; }
             set { m_fHeading = value; }
         }
+
+        public EEdgeMode EdgeMode
+        {
+            get { return m_eEdgeMode; }
+            set { m_eEdgeMode = value; }
+        }
         #endregion
         
         #region Functions
@@ -43,6 +58,8 @@
             m_vVelocity = new Vector3( 0.0f, 0.0f, 0.0f );
 
             m_fHeading = 0.0f;
+
+            m_eEdgeMode = EEdgeMode.Bounce;
         }
        
         public void SetSpeed( float _fSpeed )
@@ -52,25 +69,51 @@
             m_vVelocity.Normalize();
             m_vVelocity *= _fSpeed;
         }
+        private static float WrapCoordinate( float _fValue, float _fSize )
+        {
+            // Without a usable size there is nothing to wrap around
+            if ( _fSize <= 0.0f )
+                return _fValue;
+
+            if ( _fValue < 0.0f || _fValue > _fSize )
+            {
+                // The remainder keeps the sign of the value, so negatives are moved up once more
+                _fValue %= _fSize;
+
+                if ( _fValue < 0.0f )
+                    _fValue += _fSize;
+            }
+
+            return _fValue;
+        }
         public void Update( float _fDeltaTime, float _fWidth, float _fHeight)
         {
             // Just update the position based on the velocity
             m_vPosition += m_vVelocity * _fDeltaTime;
 
-            // When the object leaves the 0..width range, the step on that axis is undone and its
-            // velocity is reflected, which keeps the object bouncing inside the area.
-            if ( m_vPosition.X < 0.0f || m_vPosition.X > _fWidth )
+            if ( m_eEdgeMode == EEdgeMode.Wrap )
             {
-                m_vPosition.X -= m_vVelocity.X * _fDeltaTime;
+                // When wrapping, the object re-enters on the opposite side and keeps its velocity.
+                m_vPosition.X = WrapCoordinate( m_vPosition.X, _fWidth );
+                m_vPosition.Y = WrapCoordinate( m_vPosition.Y, _fHeight );
+            }
+            else
+            {
+                // When bouncing and the object leaves the 0..width range, the step on that axis is
+                // undone and its velocity is reflected, which keeps the object inside the area.
+                if ( m_vPosition.X < 0.0f || m_vPosition.X > _fWidth )
+                {
+                    m_vPosition.X -= m_vVelocity.X * _fDeltaTime;
 
-                m_vVelocity.X = -m_vVelocity.X;
-            }
+                    m_vVelocity.X = -m_vVelocity.X;
+                }
 
-            if ( m_vPosition.Y < 0.0f || m_vPosition.Y > _fHeight)
-            {
-                m_vPosition.Y -= m_vVelocity.Y * _fDeltaTime;
+                if ( m_vPosition.Y < 0.0f || m_vPosition.Y > _fHeight)
+                {
+                    m_vPosition.Y -= m_vVelocity.Y * _fDeltaTime;
 
-                m_vVelocity.Y = -m_vVelocity.Y;
+                    m_vVelocity.Y = -m_vVelocity.Y;
+                }
             }
 
             // Additionally, recalculate the heading of the object based on its velocity. Without a
